The name lookup in the OpenCL kernel pack is harder to follow than its job warrants. The search and the methods built on it carry result variables, split declarations and an early break for what is one simple question. The search is also internal, yet it sits under a heading that calls it private, away from the methods that use it, and its comments never say what a missing name gives. Please simplify this code and make its comments accurate, so that the first-match rule is easy to see. Behaviour and signatures must stay exactly as they are.

The pack keeps its kernels in one list, and everything that works by name goes through indexOf. That method walks the list from the front, compares each entry's FSs() with the requested name and gives back the first matching position. GetKernel turns that position into a kernel, and DeleteKernel uses it to decide what to remove. The rule is small, but the code around it is larger than it needs to be, and the extra parts are what a reader has to get through first.

In indexOf the answer travels through a variable called result. It is declared on one line, set to -1 on the next, overwritten inside the loop, followed by a break, and returned at the bottom. To be sure that the first match wins, I have to check that the break really follows the assignment, because without it the last match would win. Returning from inside the loop states the same rule in one step and leaves nothing to forget.

GetKernel repeats the pattern. It declares i without a value, sets a result to null, assigns i, tests it, assigns result and returns it. There are only two outcomes, the kernel at the found index or null, and a conditional expression says exactly that. DeleteKernel has the same split between declaring i and assigning it, and AddKernel names a local, kern, only to hand it to the list on the following line.

The layout adds to this. The list and the search sit in a region called Private, each inside a nested region of its own and indented deeper than the other members. The heading is wrong for indexOf, which is internal and can therefore be called from elsewhere in the assembly. Someone trusting the heading could change its contract believing that only this class is affected. I want the field in a plain Fields region and the search among the methods that depend on it.

The comments need the same care. The summary of indexOf reads "Linear search module" and its return text promises "the task index", with no word about -1, although both callers test for i >= 0. GetKernel says it gets a task, while it returns an entry of the kernel list, and only a comment inside the body mentions null. AddKernel says it adds a task, while it builds a kernel from a task and a name and stores that. I will put the missing-name results into the return descriptions and call the entries kernels.

Take a pack with three entries named "blur", "sobel" and "blur", in that order. Today indexOf("blur") sets result to 0 at the first entry, breaks and returns 0; with the new body it returns 0 straight from the loop. For "sobel" both forms give 1. For "median" the present loop runs through all three entries and returns the initial -1, and the new one falls out of the loop and returns -1.

The callers follow from that. GetKernel("blur") gives the entry at index 0 before and after, and GetKernel("median") gives null before and after, with no indexing attempted because the condition is false. DeleteKernel("blur") removes the entry at 0 in both cases, which leaves "sobel" and the second "blur"; a further GetKernel("blur") then finds the survivor at index 1. DeleteKernel("median") still does nothing.

An empty pack is the other boundary. The loop condition is false at once, since 0 is not less than a Count of 0, so the search gives -1 now through the initial value and afterwards through the final return. The comparison itself stays kernels[i].FSs() == name, so case sensitivity and the treatment of a null name do not move either.

I considered having GetKernel and DeleteKernel share more, for instance through a helper that searches and reports success in one call. What they have in common is a single call and a single comparison, and the actions after it differ, so a helper would cost more lines than it saves. Replacing the loop with a dictionary is also wrong here: the pack deliberately accepts a name twice, and a map from name to kernel would have to decide what happens to the second entry.

I also thought about a predicate search or a foreach in place of the counted loop. The code in these methods relies only on Count, the indexer, Add, RemoveAt and Clear of TList, and I would have to check what else that type offers before leaning on it. The counted loop is short enough once the result variable is gone, and it provides the index that DeleteKernel needs for RemoveAt.

Compatibility is simple provided I leave the surface alone. indexOf keeps its lower-case name, its internal access and its int return, because other code in the assembly may probably call it. GetKernel, AddKernel and DeleteKernel keep their signatures. In AddKernel the new rqA is still constructed from the same two arguments and appended at the end, so the order of entries, and with it which duplicate wins, is unaffected.

The comments on duplicates have to survive, since they record behaviour that the code alone makes look accidental. The note that the first kernel with a name wins moves with the search, trimmed of the remark that the search is linear because the summary now says so. The notes in AddKernel about unchecked names and in DeleteKernel about removing only the first match remain true and stay where they are.

A test for this should pin the lookup rule rather than the shape of the code. It would add two kernels under one name and another between them, and check that GetKernel returns the first, that deleting by that name once exposes the second, and that an unknown name gives null and deletes nothing. An empty pack belongs there too. Such a test should pass equally on the present code, which is the point of a change that only simplifies.

@@ -11,39 +11,13 @@
     /// </summary>
     internal class OpenCLKernelPack : LorlaRel.NDK.DRAROVEL_ObjectDisposable
     {
-        #region Private
-            #region Fields
-                    /// <summary>
-                    /// List of kernels.
-                    /// </summary>
-                    private TList<rqA> kernels;
+        #region Fields
 
-            #endregion
+            /// <summary>
+            /// List of kernels.
+            /// </summary>
+            private TList<rqA> kernels;
 
-            #region Fields Methods
-
-                    /// <summary>
-                    /// Linear search module.
-                    /// </summary>
-                    /// <param name="name">name of the kernel</param>
-                    /// <returns>the task index</returns>
-                    internal int indexOf(string name)
-                    {
-                        int result;
-                        result = -1;
-                        // The search is linear, and the first kernel with the name wins, so with
-                        // duplicate names the later ones are never found by name.
-                        for (int i = 0; i < kernels.Count; i++)
-                        {
-                            if (kernels[i].FSs() == name)
-                            {
-                                result = i;
-                                break;
-                            }
-                        }
-                        return result;
-                    }
-            #endregion
         #endregion
 
         #region .ctor
@@ -73,26 +47,19 @@
         #region Methods
 
             /// <summary>
-            /// Gets the task by name
+            /// Gets the first kernel with the given name.
             /// </summary>
             /// <param name="name">The name of the kernel</param>
-            /// <returns>The task.</returns>
+            /// <returns>The kernel, or null if there is none with this name.</returns>
             public rqA GetKernel(string name)
             {
-                int i;
-                rqA result = null;
-
-                i = indexOf(name);
-                if (i >= 0)
-                {
-                    // An unknown name gives null rather than an exception.
-                    result = kernels[i];
-                }
-                return result;
+                int i = indexOf(name);
+                // An unknown name gives null rather than an exception.
+                return i >= 0 ? kernels[i] : null;
             }
 
             /// <summary>
-            /// Adds a new task.
+            /// Adds a new kernel built from a task and a name.
             /// </summary>
             /// <param name="task">The parameter.</param>
             /// <param name="name">The name of the kernel.</param>
@@ -100,8 +67,7 @@
             {
                 // Names are not checked for duplicates; adding an existing name adds a second
                 // entry.
-                rqA kern = new rqA(task, name);
-                kernels.Add(kern);
+                kernels.Add(new rqA(task, name));
             }
 
             /// <summary>
@@ -110,8 +76,7 @@
             /// <param name="name">The name of the kernel.</param>
             public void DeleteKernel(string name)
             {
-                int i;                
-                i = indexOf(name);
+                int i = indexOf(name);
                 if (i >= 0)
                 {
                     // Only the first kernel with this name is removed.
@@ -127,6 +92,25 @@
                 kernels.Clear();
             }
 
+            /// <summary>
+            /// Finds a kernel by name with a linear search.
+            /// </summary>
+            /// <param name="name">The name of the kernel.</param>
+            /// <returns>The index of the first kernel with this name, or -1 if there is none.</returns>
+            internal int indexOf(string name)
+            {
+                // The first kernel with the name wins, so with duplicate names the later
+                // ones are never found by name.
+                for (int i = 0; i < kernels.Count; i++)
+                {
+                    if (kernels[i].FSs() == name)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
         #endregion
         
     }
